The player option rule table can only be searched by uid, although every rule also carries an option type that the shop code works with. Code that starts from an option type has no way to ask which rules belong to it, short of guessing uids. Please let callers get all rules of a given option type, in the order they were loaded. An unknown type should give an empty result, and callers must be free to change what they receive. The result must agree with the uid lookup: a row hidden there by an earlier row with the same uid stays out. Existing uid lookups must not change.

The table keeps its rows in one private list, lstData, and the way to a rule is GetData, which walks that list and compares uids. Each row also has an optionType, and the rest of the program cares about it: the shop's option box takes optionType from a rule and passes it on to fetch the package option list and to apply items. The direction from uid to type is covered. The direction from type to rules is not, and since lstData is private, a caller cannot make up for that itself.

The need is therefore a second lookup with the option type as its key. Unlike a uid, a type is naturally shared by several rules, so the answer has to be a list and not a single row. I call it GetDataListByOptionType, make it static like GetData, and let it take a byte, because that is how the row stores the type.

The simplest version would scan lstData and collect matches. It breaks down on repeated uids. The present comment in GetData says that the earliest loaded row wins and later ones are never returned. A plain scan by type would hand out exactly those later rows, so the two lookups could disagree: a caller could receive a rule, look its uid up again and get a different object with other sale values. I want every rule from the new lookup to be the same object GetData returns for that uid.

Enforcing that inside a scan means checking every match against the earlier rows on every call. I prefer to settle it once, while rows are being loaded, and keep the accepted rows in a dictionary from option type to list. The grouping then lives in one small method, AddData, which LoadData calls where it now calls lstData.Add. The order inside a group is load order, because rows are appended as they are read.

AddData needs to know whether a uid is already present, which is the very question GetData answers. Instead of writing the loop twice, I move it into a private instance method, FindData, and let GetData call it on the singleton. The loop still starts at index zero and returns the first match, so uid lookups give what they give today. Using an instance method during the load also means the check runs against the table being filled, without going through the singleton. The check has to run before the row joins lstData, otherwise each row would find itself and no group would ever be filled.

Take four rows with uid and type 11/1, 12/2, 13/1 and 11/2. Under the present lines GetData(11) returns the first row, of type 1, and the fourth row is unreachable; nothing can be asked about type 1 or type 2. With the new lines GetData(11) still returns that first row. Asking for type 1 gives the rows 11 and 13, in that order. Asking for type 2 gives only row 12, because the fourth row repeats uid 11. Asking for type 9 gives an empty list.

I keep the repeated row in lstData even though it joins no group. Dropping it would change the number of rows the table holds, which is a different decision from adding a lookup and not one this work asks for. It also means that loading the same file a second time without clearing still appends to lstData as it does now, while the groups stay as they were, since every uid is already known by then.

The returned list is a fresh copy each time. A shop screen may well want to sort or trim what it gets, and if it held the table's own group, that would silently alter the result for the next caller. The rows themselves remain shared, just as GetData already shares them, so a caller that writes to a row's optionType would leave it in its old group. These are loaded rules and are meant to be read, so I accept that. For an unknown type I return an empty list and not null, because a loop over nothing is the natural reading of no rules.

Destroy has to clear the groups together with lstData. If it cleared only the list, the type lookup would keep serving rules from before the table was emptied, and after a reload the old rows would sit in the groups beside the new ones, because the uid check would find an empty lstData and accept everything again.

The load can also stop halfway. As the comment over the sale columns explains, a value such as 300 makes byte.Parse throw, and rows added earlier stay behind. Since AddData fills the list and the group in the same step and runs only after all columns are parsed, the groups then cover the same rows as the list, apart from repeated uids, and the failing row is in neither. Building the groups in a separate pass after the loop would have left them empty in that case. I extend that comment so that it mentions the groups, and the header comment so that it describes both lookups.

A test should load the four rows above and pin down the lists for types 1, 2 and 9, including their order, and check that each returned rule is the same object as GetData gives for its uid. It should also clear a returned list and ask again to see that the table is untouched, and confirm that after Destroy the type lookup comes back empty. Loading twice with no Destroy between is worth one more check, with the type lists unchanged the second time.

@@ -1,8 +1,9 @@
 /*
- * Loads player option rules, each with a uid, an option type and four sale bytes, and finds one by
- * uid. LoadData reads seven columns per row from Path.RULE_PATH and skips the second. GetData
- * walks the singleton's list directly and returns the first row whose uid matches, or null when
- * none does.
+ * Loads player option rules, each with a uid, an option type and four sale bytes, and finds them by
+ * uid or by option type. LoadData reads seven columns per row from Path.RULE_PATH and skips the
+ * second. GetData returns the first row whose uid matches, or null when none does.
+ * GetDataListByOptionType returns the rules of one option type in load order, leaving out rows
+ * that GetData never returns because an earlier row has the same uid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
 {
     private const string fileName = "RulePlayerOption";
     private List<RulePlayerOptionData> lstData = null;
+    // Rules grouped by option type. Holds only the first row of each uid.
+    private Dictionary<byte, List<RulePlayerOptionData>> dicOptionType = null;
     public RulePlayerOptionTBL()
     {
         lstData = new List<RulePlayerOptionData>();
+        dicOptionType = new Dictionary<byte, List<RulePlayerOptionData>>();
     }
 
     public override string ToString()
@@ -44,6 +48,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicOptionType.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -69,25 +74,65 @@
 
             // Each sale column is parsed as a byte, so a value above 255 or below 0 makes
             // byte.Parse throw and stops the load part way, leaving the rows already added in the
-            // list.
+            // list and in the option type groups.
             data.leagueSale = byte.Parse(strArray[iColumn++]);
             data.divisionSale = byte.Parse(strArray[iColumn++]);
             data.positionSale = byte.Parse(strArray[iColumn++]);
             data.overallSale = byte.Parse(strArray[iColumn++]);
 
-            lstData.Add(data);
+            AddData(data);
         }
 
         hReader.Close();
         return true;
     }
 
+    private void AddData(RulePlayerOptionData data)
+    {
+        // Must be checked before the row joins lstData, or the row would find itself.
+        bool isRepeatedUid = null != FindData(data.uid);
+
+        lstData.Add(data);
+
+        if (isRepeatedUid)
+        {
+            return;
+        }
+
+        List<RulePlayerOptionData> lstGroup = null;
+        if (false == dicOptionType.TryGetValue(data.optionType, out lstGroup))
+        {
+            lstGroup = new List<RulePlayerOptionData>();
+            dicOptionType.Add(data.optionType, lstGroup);
+        }
+
+        lstGroup.Add(data);
+    }
+
     public static RulePlayerOptionData GetData(int uid)
     {
+        return Singleton<RulePlayerOptionTBL>.Inst.FindData(uid);
+    }
+
+    // Returns a new list on every call, so the caller may sort or trim it. The list is empty when
+    // no rule has the option type.
+    public static List<RulePlayerOptionData> GetDataListByOptionType(byte optionType)
+    {
+        List<RulePlayerOptionData> lstGroup = null;
+        if (false == Singleton<RulePlayerOptionTBL>.Inst.dicOptionType.TryGetValue(optionType, out lstGroup))
+        {
+            return new List<RulePlayerOptionData>();
+        }
+
+        return new List<RulePlayerOptionData>(lstGroup);
+    }
+
+    private RulePlayerOptionData FindData(int uid)
+    {
         // When uids repeat, the earliest loaded row wins and later ones are never returned.
-        for (int i = 0; i < Singleton<RulePlayerOptionTBL>.Inst.lstData.Count; i++)
+        for (int i = 0; i < lstData.Count; i++)
         {
-            RulePlayerOptionData data = Singleton<RulePlayerOptionTBL>.Inst.lstData[i];
+            RulePlayerOptionData data = lstData[i];
 
             if (data.uid != uid)
             {
